PtpClockQuality exposes ClockClass only as a raw byte. The long remarks on that property explain what each value means, and which reserved values should be read as a different class. No code applies any of that. Every caller that wants to know whether a grandmaster is synchronized to a primary reference, is slave-only or is in default PTP operation has to copy that table by hand.

The class itself should report the meaning of a clock class. It should also give the class a reserved value should be treated as. The text form should show both, so that decoded announce and dataset data can be read at a glance.

Today the class is a plain holder for the three ClockQuality fields. InitializeData copies clockClass straight from the first octet, casts the second octet to PtpClockAccuracy, and reads offsetScaledLogVariance from the next two octets. The ClockClass getter returns the byte unchanged. The comment right above it says so: it is stored raw, with no range or reserved-value check. ToString prints the three fields, each on its own CRLF-terminated line.

The ClockClass remarks are detailed. They give 6 and 7 for a primary reference time standard, before and after switchover, and 13 and 14 for an application specific source. They give 123 for degradation alternative A, 251 for a PTP primary with long holdover and 255 for slave only. They list several default PTP operation ranges, and they say some reserved values "should be replaced by" 171, 195 or 210. All of this is prose, so a consumer of the data gets a number and has to carry that table around. That is a gap in this class's own job. The accuracy field already has an enumeration, PtpClockAccuracy, but the class has nothing like it.

I want to close the gap with a small enumeration, PtpClockClassCategory, placed next to the class. It gets one member per meaning in the remarks: Reserved, PrimaryReference, PrimaryReferenceHoldover, ApplicationSpecific, ApplicationSpecificHoldover, DegradationAlternativeA, DefaultPtpOperation, PrimaryWithHoldover and SlaveOnly. Each member's summary names the values it covers, so the mapping is documented where it is used.

I could turn ClockClass itself into an enum, the way ClockAccuracy is. That would break the property's type, which PtpAnnounceMessage assigns from a packet byte and prints. Most of the 256 values also have no single named meaning, so an enum would mostly hold anonymous casts. I also could have the setter or InitializeData store a pre-computed category. That adds state that can drift from m_clockClass, because the internal setter and InitializeData both write the field. Computing the category from the byte whenever it is asked for is simpler and always consistent.

So the mapping lives in two public static methods that take a byte: GetClockClassCategory and GetEffectiveClockClass. Instance properties ClockClassCategory, EffectiveClockClass and IsSlaveOnly apply them to m_clockClass. The static form matters because of the replacement rule. A caller holding a clock class from elsewhere, or holding the effective class it just obtained, can classify it without building a PtpClockQuality. Its setters are internal, so outside code could not fill one anyway.

The categorisation is a switch over the single-value assignments: 6, 7, 13, 14, 123, 251 and 255. After that comes a private range test for default PTP operation. The remarks give 171-186, 188-193, 195-210 and 212-232. That equals 171 through 232 inclusive minus 187, 194 and 211, and I write the test that way so the holes stand out. Everything else is Reserved. That covers 0-5, 8-12, 15-122, 124-170, 233-250 and 252-254, which matches every "Reserved" line in the remarks, including 233-245, 246 and 247-250.

For the effective class I follow the replacement notes literally. 128 through 170 become 171. 187 becomes 171, 194 becomes 195 and 211 becomes 210. Every other value comes back unchanged. That includes reserved values with no stated replacement, such as 0 or 248, because the remarks give them no substitute and inventing one would be guessing. The bounds are inclusive at both ends: 128 and 170 both map to 171, while 127 stays 127 and 171 stays 171.

One design point needs stating plainly. ClockClassCategory describes the raw value, so a received 150 is reported as Reserved, which is what the remarks call it. It is not reported as default operation. A caller that wants the meaning after substitution calls GetClockClassCategory(EffectiveClockClass), which gives DefaultPtpOperation for 150. I document this on both the property and the static method, because someone could easily assume the category already includes the replacement.

Nothing that exists changes type or behaviour. ClockClass still returns the raw byte, and I keep its comment saying so. I extend the comment to point at EffectiveClockClass, so a reader looking for the substituted value finds it. InitializeData is untouched, so PtpDefaultData and PtpParentData decode exactly as before. PtpAnnounceMessage's direct use of the internal setters also still compiles and behaves the same.

ToString is where a caller will notice the change. I append the new information after the three existing lines rather than inserting it between them, so the existing text keeps its order and stays a prefix of the new output. There is always a "Clock Class Category:" line. There is an "Effective Clock Class:" line only when the effective class differs from the raw one, so for the common case the extra output stays at one line. The new lines use the same "Label:   value\r\n" shape as the accuracy and variance lines.

Take a dataset whose octets decode to clock class 248, accuracy 0x31 and variance 0xFFFF. Today ToString gives "Clock Class: 248", then "Clock Accuracy:   " followed by whatever PtpClockAccuracy prints for that value, then "Offset Scaled Log Variance:   65535", each followed by CRLF. With the new code those three lines are identical, followed by "Clock Class Category:   Reserved". There is no effective line, because 248 has no replacement. ClockClassCategory is Reserved, EffectiveClockClass is 248 and IsSlaveOnly is false.

A class of 150 gives "Clock Class: 150" today and nothing more about it. Afterwards it adds "Clock Class Category:   Reserved" and "Effective Clock Class:   171", and GetClockClassCategory(171) returns DefaultPtpOperation. A class of 255 gives category SlaveOnly and IsSlaveOnly true, with no effective line. A class of 6 gives PrimaryReference.

The ClockClass remarks get a closing paragraph that points at ClockClassCategory and EffectiveClockClass. That way the table and the code that applies it reference each other. The StringBuilder comment about the 300-character initial capacity remains accurate, since the text can simply grow past it.

A test should pin down each single-value assignment and both ends of the default operation range, 171 and 232. It should cover the three holes, 187, 194 and 211, each of which must be Reserved with its documented replacement, and the boundaries 127, 128, 170 and 233. It should check that values without a replacement, such as 0, 124 and 248, come back unchanged from GetEffectiveClockClass. It should also check that ToString prints the effective line only when the effective and raw classes differ, and that the first three lines are unchanged.

@@ -3,6 +3,50 @@
 
 namespace Agilent.TMFramework.Lxi.Timing
 {
+    /// <summary>
+    /// Meaning of a PTP clock class value, following the assignments listed on
+    /// <see cref="PtpClockQuality.ClockClass"/>.
+    /// </summary>
+    public enum PtpClockClassCategory
+    {
+        /// <summary>
+        /// The value is reserved: 0-5, 8-12, 15-122, 124-170, 187, 194, 211, 233-250 and 252-254.
+        /// </summary>
+        Reserved,
+        /// <summary>
+        /// 6: synchronized to a primary reference time standard.
+        /// </summary>
+        PrimaryReference,
+        /// <summary>
+        /// 7: switchover from the primary reference time standard has occurred.
+        /// </summary>
+        PrimaryReferenceHoldover,
+        /// <summary>
+        /// 13: synchronized to an application specific source.
+        /// </summary>
+        ApplicationSpecific,
+        /// <summary>
+        /// 14: switchover from the application specific source has occurred.
+        /// </summary>
+        ApplicationSpecificHoldover,
+        /// <summary>
+        /// 123: degradation alternative A of default PTP operation.
+        /// </summary>
+        DegradationAlternativeA,
+        /// <summary>
+        /// 171-186, 188-193, 195-210 and 212-232: default PTP operation.
+        /// </summary>
+        DefaultPtpOperation,
+        /// <summary>
+        /// 251: PTP primary with a local oscillator capable of holdover for over 24 hours.
+        /// </summary>
+        PrimaryWithHoldover,
+        /// <summary>
+        /// 255: slave only clock.
+        /// </summary>
+        SlaveOnly
+    }
+
     /// <summary>
     /// The clock quality attributes for the local clock or its grandmaster.
     /// </summary>
@@ -103,12 +147,44 @@
         /// Note: Allocated via the SISRG process.
         /// <para/>
         /// 255    	Slave Only Clock
+        /// <para/>
+        /// Use <see cref="ClockClassCategory"/> for the meaning of the received value and
+        /// <see cref="EffectiveClockClass"/> for the value that a reserved class should be replaced by.
         /// </remarks>
         public byte ClockClass
         {
             // Stored as a raw byte; no range or reserved-value check is applied here.
+            // See EffectiveClockClass for the value with reserved replacements applied.
             get { return this.m_clockClass; }
             internal set { this.m_clockClass = value; }
+        }
+
+        /// <summary>
+        /// Category of the received <see cref="ClockClass"/>. Reserved values are reported as
+        /// <see cref="PtpClockClassCategory.Reserved"/> even when they have a replacement; classify
+        /// <see cref="EffectiveClockClass"/> to get the meaning after replacement.
+        /// </summary>
+        public PtpClockClassCategory ClockClassCategory
+        {
+            get { return GetClockClassCategory(this.m_clockClass); }
+        }
+
+        /// <summary>
+        /// The clock class to act on: reserved values with a defined replacement
+        /// (128-170 and 187 become 171, 194 becomes 195, 211 becomes 210) are replaced,
+        /// all other values are returned unchanged.
+        /// </summary>
+        public byte EffectiveClockClass
+        {
+            get { return GetEffectiveClockClass(this.m_clockClass); }
+        }
+
+        /// <summary>
+        /// True when the clock class is 255, a slave only clock.
+        /// </summary>
+        public bool IsSlaveOnly
+        {
+            get { return this.m_clockClass == 255; }
         }
 
         /// <summary>
@@ -137,6 +213,71 @@
             m_clockClass = data[0];
             m_clockAccuracy = (PtpClockAccuracy)data[1];
             m_offsetScaledLogVariance = (ushort)PtpUtil.OctetToUInt64(data + 2, 2);
+        }
+
+        /// <summary>
+        /// Gets the category of a clock class value as received, without applying replacements.
+        /// </summary>
+        /// <param name="clockClass">The raw clock class.</param>
+        /// <returns>The category the value is assigned to.</returns>
+        public static PtpClockClassCategory GetClockClassCategory(byte clockClass)
+        {
+            switch (clockClass)
+            {
+                case 6:
+                    return PtpClockClassCategory.PrimaryReference;
+                case 7:
+                    return PtpClockClassCategory.PrimaryReferenceHoldover;
+                case 13:
+                    return PtpClockClassCategory.ApplicationSpecific;
+                case 14:
+                    return PtpClockClassCategory.ApplicationSpecificHoldover;
+                case 123:
+                    return PtpClockClassCategory.DegradationAlternativeA;
+                case 251:
+                    return PtpClockClassCategory.PrimaryWithHoldover;
+                case 255:
+                    return PtpClockClassCategory.SlaveOnly;
+            }
+            if (IsDefaultPtpOperation(clockClass))
+            {
+                return PtpClockClassCategory.DefaultPtpOperation;
+            }
+            return PtpClockClassCategory.Reserved;
+        }
+
+        /// <summary>
+        /// Gets the clock class that a value should be treated as. Reserved values with a
+        /// defined replacement are replaced; all other values are returned unchanged.
+        /// </summary>
+        /// <param name="clockClass">The raw clock class.</param>
+        /// <returns>The replacement value, or clockClass itself.</returns>
+        public static byte GetEffectiveClockClass(byte clockClass)
+        {
+            if (clockClass >= 128 && clockClass <= 170)
+            {
+                return 171;
+            }
+            switch (clockClass)
+            {
+                case 187:
+                    return 171;
+                case 194:
+                    return 195;
+                case 211:
+                    return 210;
+                default:
+                    return clockClass;
+            }
+        }
+
+        /// <summary>
+        /// Default PTP operation covers 171-232 except the reserved values 187, 194 and 211.
+        /// </summary>
+        private static bool IsDefaultPtpOperation(byte clockClass)
+        {
+            return clockClass >= 171 && clockClass <= 232
+                && clockClass != 187 && clockClass != 194 && clockClass != 211;
         }
 
         /// <summary>
@@ -151,6 +292,12 @@
             str.AppendFormat("Clock Class: {0}\r\n", this.m_clockClass);
             str.AppendFormat("Clock Accuracy:   {0}\r\n", this.m_clockAccuracy);
             str.AppendFormat("Offset Scaled Log Variance:   {0}\r\n", this.m_offsetScaledLogVariance);
+            str.AppendFormat("Clock Class Category:   {0}\r\n", GetClockClassCategory(this.m_clockClass));
+            byte effectiveClockClass = GetEffectiveClockClass(this.m_clockClass);
+            if (effectiveClockClass != this.m_clockClass)
+            {
+                str.AppendFormat("Effective Clock Class:   {0}\r\n", effectiveClockClass);
+            }
             return str.ToString();
         }
     }
